A filtered SetRotateValue call on a Zombiepedia page decides whether to redraw from the scroll and fade alone. If the texture, HardFade or OutsidePageAnimationMode changes while the drag value stays put, the call is dropped and the page keeps its old picture. Make a filtered call skip only when the page on screen already looks the way it should, including when a fixed HardFade hides a change in the drag fade. Unfiltered calls must still always redraw. The left and right drag rules are also written out separately and can drift apart; state them once, with the same scroll and fade results.

SetRotateValue does two jobs. It turns the drag value into a scroll, a fade and a fade colour for this page, and then decides whether the graphic needs rebuilding. The second job is where the defect sits: with filterUseless set, it returns early as soon as the clamped scroll equals lastScrollValue and the fade equals lastFadeValue.

Those two numbers are not everything that reaches the screen. OnPopulateMesh also reads HardFade, which replaces the eased fade when it is zero or more, and it takes its animation from the Animation property, whose choice depends on OutsidePageAnimationMode. The texture comes through customTexture. None of the three marks the graphic dirty when it is set, so a following SetRotateValue is the natural moment for them to take effect, and the filter is exactly what can swallow that.

Take a front right page with the left page grabbed and value 0.3. The present code gives scroll 1 and fade 0.3 and redraws. Now HardFade is set to 0 and the same call arrives with the filter on. Scroll is still 1 and fade still 0.3, so it returns, and the page keeps the shade eased from 0.3. Under the new lines the shade drawn was about 0.0015, the shade wanted is 0, the two looks differ, and the page is redrawn.

The opposite waste exists too. With HardFade at 0 on that same page, moving the value from 0.3 to 0.4 changes fadeValue, so the present filter lets a rebuild through although OnPopulateMesh ignores fadeValue in that state. Comparing the shade that is really handed to SetFade cures both directions at once, so I want the comparison to use the effective shade and not fadeValue and HardFade separately.

The obvious small fix is to add lastHardFade, lastMode and lastTexture beside the two existing fields. I don't like it, because those fields record what was requested at the last call that passed the filter, not what was drawn. Unity can rebuild the mesh on its own, for instance when the object is enabled, and that rebuild reads the live HardFade. If HardFade is changed, such a rebuild happens, and HardFade is then put back, the remembered request matches while the screen shows something else.

So I record the state at the point of drawing. A small private struct, PageLook, holds the scroll, the effective shade, its colour and the animation mode. CurrentLook builds one from the live values, OnPopulateMesh draws from it and keeps it as drawnLook. Drawing and filtering then share one definition of what the page looks like, and a later input to the mesh has one obvious home.

The texture needs separate treatment, because Unity applies it in the material update, which can run without a mesh rebuild and the other way round. I override UpdateMaterial, let the base do its work and then remember mainTexture. Comparing mainTexture and not customTexture means that a missing or destroyed texture is seen as the white fallback, which is what would be drawn.

Another route is to have the setters mark the graphic dirty themselves. I decide against it. The fast page flip clears its cover's texture by passing null, and an immediate redraw there could flash a white page if the cover is still showing at that moment. Leaving the setters passive keeps that code as it is today; the change only becomes visible at the next redraw, and a filtered SetRotateValue no longer suppresses one that is due. The flip's own SetRotateValue calls on the cover pass false, so they are unaffected by the filter.

Skipping against the drawn state has one trap. Suppose an unfiltered call moves the page and, before the rebuild runs, a filtered call moves it back to what is on screen. The filtered call returns early, but the pending rebuild still happens, so it must find the newest values. That is why scrollValue, fadeValue and fadeColor are all stored before the filter is consulted. The present code assigns scrollValue after its early return, which is only safe because it compares against the last request.

The float.MinValue starting values go away, since hasDrawn now says whether there is anything to compare with. It stays false when OnPopulateMesh leaves early before Init. One small difference follows: the first filtered call used to redraw always, and now it may be skipped if Unity has already drawn an identical page. That is the behaviour the filter promises anyway.

Since every result has to be stored before the filter, I am rewriting the branch ladder in any case, and its shape invites it. The left and right blocks for each position are mirror images: where the right side uses value, the left uses its negation. Negating the value once for left pages gives turn, the distance the moving sheet lies towards this page's side, and each position then needs one rule. A page that belongs to the moving sheet scrolls by turn and darkens to black by 1 minus turn. A page that lies still has scroll 1 and takes whatever shade its position dictates.

The values agree with the documented example. For the front left page with left grabbed and value -0.4, the old block gives fade 0.6 in black and scroll 0.4; the new code has turn 0.4 and FollowSheet gives the same three results. With right grabbed, both give fade 0.4 and scroll 1. An invisible left page with right grabbed at -0.4 also follows the sheet, with scroll 0.4 and black fade 0.6, as before.

The grabbed side can apparently be something other than left or right, because the old conditions allow for it, so I test the own side and the opposite side explicitly and do not assume that one is the negation of the other. With neither grabbed, the front page stays at scroll 1 with no fade, the invisible page at scroll 0, and the back page at scroll 1 with fade 1. A position outside the three known ones still gets the clamped raw value. A page created with a side that is neither left nor right would now follow the right-hand rules; probably no such page is ever made.

A test should pin the mapping as a table: three positions, two sides, and own, opposite and neither grabbed, at values such as 1, 0.4, 0, -0.4 and -1, checking scroll, fade and colour. For the filter, it should draw once, repeat a filtered call and expect no rebuild, then change the texture, HardFade and OutsidePageAnimationMode one at a time and expect a rebuild each time. It should also check that an unfiltered call always rebuilds, and that a filtered return to the drawn state during a pending rebuild leaves the newest values on screen.

@@ -3,7 +3,8 @@
  * four flip animations, chosen by page side and OutsidePageAnimationMode. Init must run once
  * before anything is drawn. SetRotateValue turns a drag value into this page's own scroll and fade
  * according to its position and side, then marks the graphic dirty so that OnPopulateMesh rebuilds
- * the mesh from those values.
+ * the mesh from those values. A filtered call leaves the graphic alone when the page on screen was
+ * already drawn from the same values, mode, shade and texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,22 @@
 
 	[SerializeField]
 	private Texture customTexture;
+
+	/// <summary>
+	/// Everything this page feeds into its mesh. Shade is the value really passed to the animation,
+	/// after easing or HardFade.
+	/// </summary>
+	private struct PageLook {
+		public float Scroll;
+		public float Shade;
+		public Color ShadeColor;
+		public bool OutsideAnimation;
+
+		public bool Matches(PageLook other) {
+			return Scroll == other.Scroll && Shade == other.Shade
+				&& ShadeColor.Equals(other.ShadeColor) && OutsideAnimation == other.OutsideAnimation;
+		}
+	}
 
 	private bool inited;
 	private ZombiepediaMenu.PageSideType pageSideType;
@@ -24,11 +41,12 @@
 	private Color fadeColor;
 	private ZombiepediaMenu parentMenu;
 	/// <summary>
-	/// Starting at float.MinValue means the first filtered SetRotateValue call never matches and
-	/// always redraws.
-	/// </summary>
-	private float lastScrollValue = float.MinValue;
-	private float lastFadeValue = float.MinValue;
+	/// What the last mesh and material updates really used, whoever asked for them. drawnLook
+	/// means nothing until hasDrawn is set.
+	/// </summary>
+	private PageLook drawnLook;
+	private Texture drawnTexture;
+	private bool hasDrawn;
 
 	public override Texture mainTexture {
 		get {
@@ -42,6 +60,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the flip-out animations. Setting it does not redraw by itself; the next
+	/// SetRotateValue call does, filtered or not.
+	/// </summary>
 	public bool OutsidePageAnimationMode {
 		get;
 		set;
@@ -49,7 +71,7 @@
 
 	/// <summary>
 	/// Init sets this to -1; a negative value means the fade comes from the eased fadeValue, while
-	/// zero or more overrides it in OnPopulateMesh.
+	/// zero or more overrides it. Like the animation mode, it shows at the next redraw.
 	/// </summary>
 	public float HardFade {
 		get;
@@ -68,6 +90,17 @@
 				return parentMenu.AnimationFlipLeft;
 			}
 			return parentMenu.AnimationFlipRight;
+		}
+	}
+
+	private PageLook CurrentLook {
+		get {
+			return new PageLook {
+				Scroll = scrollValue,
+				Shade = HardFade < 0f ? GetFadeValue() : HardFade,
+				ShadeColor = fadeColor,
+				OutsideAnimation = OutsidePageAnimationMode
+			};
 		}
 	}
 
@@ -94,6 +127,9 @@
 		HardFade = -1f;
 	}
 
+	/// <summary>
+	/// Only stores the texture; the page shows it at the next redraw.
+	/// </summary>
 	public void SetTexture(Texture t) {
 		customTexture = t;
 	}
@@ -113,101 +149,77 @@
 		// Unity can rebuild the mesh before Init has run, when parentMenu is still null, so
 		// nothing is drawn until then.
 		if(!inited) return;
+		var look = CurrentLook;
 		var animation = Animation;
-		if(HardFade < 0f) {
-			animation.SetFade(GetFadeValue(), fadeColor);
-		} else {
-			animation.SetFade(HardFade, fadeColor);
-		}
-		animation.UpdateVerticies(vh, scrollValue, false);
+		animation.SetFade(look.Shade, look.ShadeColor);
+		animation.UpdateVerticies(vh, look.Scroll, false);
+		drawnLook = look;
+		hasDrawn = true;
+	}
+
+	protected override void UpdateMaterial() {
+		base.UpdateMaterial();
+		drawnTexture = mainTexture;
+	}
+
+	/// <summary>
+	/// For a page that is part of the moving sheet: it scrolls with the sheet and darkens to black
+	/// as the sheet leaves this side.
+	/// </summary>
+	private void FollowSheet(float turn) {
+		scrollValue = Mathf.Clamp(turn, 0f, 1f);
+		fadeValue = Mathf.Clamp(1f - turn, 0f, 1f);
+		fadeColor = Color.black;
+	}
+
+	private void LieFlat(float fade) {
+		scrollValue = 1f;
+		fadeValue = Mathf.Clamp(fade, 0f, 1f);
 	}
 
 	/// <summary>
 	/// value is the drag amount, negative when it belongs to the left side. For example, on the
 	/// front left page with the left page grabbed, value -0.4 gives a black fade of 0.6 and a
 	/// scroll of 0.4. With the right page grabbed, the same -0.4 gives a fade of 0.4 and a scroll
-	/// of 1.
+	/// of 1. With filterUseless the redraw is skipped when the page on screen already looks right.
 	/// </summary>
 	public void SetRotateValue(float value, ZombiepediaMenu.PageSideType grabbedPage, bool filterUseless = false) {
 		fadeValue = 0f;
-		// Fade and colour are reset on every call; only the branches below that darken the page
-		// switch the colour to black.
+		// Fade and colour are reset on every call; only FollowSheet switches the colour to black.
 		fadeColor = Colors.ZombiepediaFade;
-		//right page
-		if(positionType == ZombiepediaMenu.PagePositionType.Front && pageSideType == ZombiepediaMenu.PageSideType.Right) {
-			if(grabbedPage == ZombiepediaMenu.PageSideType.Left) {
-				fadeValue = Mathf.Clamp(value, 0f, 1f);
-			}
-			if(grabbedPage == ZombiepediaMenu.PageSideType.Right) {
-				fadeValue = Mathf.Clamp(1f - value, 0f, 1f);
-				fadeColor = Color.black;
-			}
-			// Any grab other than this page's own side keeps the front page at full scroll.
-			if(grabbedPage != ZombiepediaMenu.PageSideType.Right) {
-				value = 1f;
-			}
-		}
-		//left page
-		if(positionType == ZombiepediaMenu.PagePositionType.Front && pageSideType == ZombiepediaMenu.PageSideType.Left) {
-			if(grabbedPage == ZombiepediaMenu.PageSideType.Right) {
-				fadeValue = Mathf.Clamp(-value, 0f, 1f);
-			}
-			if(grabbedPage == ZombiepediaMenu.PageSideType.Left) {
-				fadeValue = Mathf.Clamp(1f + value, 0f, 1f);
-				fadeColor = Color.black;
-			}
-			if(grabbedPage != ZombiepediaMenu.PageSideType.Left) {
-				value = -1f;
-			}
-			// Negating maps the left side's negative drag onto the 0..1 range that the final clamp
-			// keeps.
-			value = -value;
-		}
-		//invisible page
-		if(positionType == ZombiepediaMenu.PagePositionType.Invisible && pageSideType == ZombiepediaMenu.PageSideType.Left) {
-			if(grabbedPage == ZombiepediaMenu.PageSideType.Right) {
-				fadeValue = Mathf.Clamp(1f + value, 0f, 1f);
-				fadeColor = Color.black;
-			}
-			if(grabbedPage != ZombiepediaMenu.PageSideType.Right) {
+		// Negating for left pages lets both sides share one set of rules: 1 means the moving sheet
+		// lies flat on this page's side, 0 or less means it has left it.
+		var isLeft = pageSideType == ZombiepediaMenu.PageSideType.Left;
+		var turn = isLeft ? -value : value;
+		var oppositeSide = isLeft ? ZombiepediaMenu.PageSideType.Right : ZombiepediaMenu.PageSideType.Left;
+		var ownGrabbed = grabbedPage == pageSideType;
+		var oppositeGrabbed = grabbedPage == oppositeSide;
+		switch(positionType) {
+			case ZombiepediaMenu.PagePositionType.Front:
+				if(ownGrabbed) {
+					FollowSheet(turn);
+				} else {
+					LieFlat(oppositeGrabbed ? turn : 0f);
+				}
+				break;
+			case ZombiepediaMenu.PagePositionType.Invisible:
 				// An invisible page stays at scroll 0 unless the opposite page is being dragged.
-				value = 0f;
-			}
-			value = -value;
-		}
-		if(positionType == ZombiepediaMenu.PagePositionType.Invisible && pageSideType == ZombiepediaMenu.PageSideType.Right) {
-			if(grabbedPage == ZombiepediaMenu.PageSideType.Left) {
-				fadeValue = Mathf.Clamp(1f - value, 0f, 1f);
-				fadeColor = Color.black;
-			}
-			if(grabbedPage != ZombiepediaMenu.PageSideType.Left) {
-				value = 0f;
-			}
-		}
-		//back page
-		if(positionType == ZombiepediaMenu.PagePositionType.Back && pageSideType == ZombiepediaMenu.PageSideType.Left) {
-			if(grabbedPage == ZombiepediaMenu.PageSideType.Left) {
-				fadeValue = Mathf.Clamp(-value, 0f, 1f);
-			} else {
-				fadeValue = 1f;
-			}
-			value = 1f;
-		}
-		if(positionType == ZombiepediaMenu.PagePositionType.Back && pageSideType == ZombiepediaMenu.PageSideType.Right) {
-			if(grabbedPage == ZombiepediaMenu.PageSideType.Right) {
-				fadeValue = Mathf.Clamp(value, 0f, 1f);
-			} else {
-				fadeValue = 1f;
-			}
-			value = 1f;
-		}
-		value = Mathf.Clamp(value, 0f, 1f);
-		// filterUseless skips SetAllDirty and the mesh rebuild when the clamped scroll and the
-		// fade exactly match the last applied values.
-		if(filterUseless && value == lastScrollValue && fadeValue == lastFadeValue) return;
-		lastScrollValue = value;
-		lastFadeValue = fadeValue;
-		scrollValue = value;
+				if(oppositeGrabbed) {
+					FollowSheet(turn);
+				} else {
+					scrollValue = 0f;
+				}
+				break;
+			case ZombiepediaMenu.PagePositionType.Back:
+				LieFlat(ownGrabbed ? turn : 1f);
+				break;
+			default:
+				scrollValue = Mathf.Clamp(value, 0f, 1f);
+				break;
+		}
+		// The new values are already stored, so a rebuild that is still pending uses them even when
+		// this call returns here.
+		if(filterUseless && hasDrawn && drawnTexture == mainTexture && drawnLook.Matches(CurrentLook)) return;
 		SetAllDirty();
 	}
 }
